After the permission prompt, the only thing remembered is one combined yes/no flag, shared with the other authorization popup. It is set only when IMEI, GPS and storage are all granted. Once a player refuses anything, the game cannot later tell which permission was refused. It also cannot tell a refusal apart from never having been asked. That blocks targeted follow-ups, such as a hint that only location is missing.

The popup should also remember each permission's last answer on its own, and let other code query it. The combined flag, the logged events and the existing behaviour must stay exactly as they are.

Today `OnQuestPermission` reads the three entries of `info` one after another. For each one it logs a stat event with "ok" or "refuse" under the names "imei", "gps" and "storage". It then writes the static `authorize` property as the AND of GPS, storage and IMEI, hides the popup and closes the loading popup. `authorize` maps to the single PlayerPrefs int "PERMISSION-show". Nothing else about the answer survives. The individual booleans live only inside the callback and are reduced to one bit before they are stored.

That reduction is the gap. If the player grants IMEI and storage but refuses GPS, the stored value is 0. It is the same 0 as for a player who refused everything, and the same 0 as the default for a player who was never asked. Any later screen that wants to explain why location is needed, or that wants to skip re-asking for something already granted, has nothing to read. The stat events record the answers, but they go to analytics, not back to the game.

I want each answer stored under its own PlayerPrefs key, next to the combined flag, plus two static queries. The first says whether a given permission was last granted. The second says whether any answer has been stored for it at all. The second matters because a PlayerPrefs default of 0 cannot tell "refused" from "never asked". `PlayerPrefs.HasKey` can. The keys will be "PERMISSION-show-" followed by the permission's `ToString()`. They never touch "PERMISSION-show" itself, so the shared flag that the other authorization popup reads keeps its meaning and its format. Saved data from older builds simply has no per-permission keys yet, and the queries report "no result", which is true.

While I am in the callback, the three near-identical if/else blocks get folded into one small private helper. It looks up the permission, logs "ok" or "refuse" under the given stat name with the same "200", null, null arguments, and returns the boolean. This is not a cleanup for its own sake. The callback now needs those three booleans as locals, both for the combined flag and for the new per-permission writes. Capturing them in locals keeps the three dictionary lookups from being repeated a second and third time. The helper takes the `PERMISSION` value itself, which is probably an enum given how `.ToString()` is called on its members. That way the dictionary key and the storage key come from the same value and cannot drift apart.

Order matters for one edge case, which the doc comment already spells out. If any of the three names is missing from `info`, the indexer throws before anything is stored. I keep that true. Logging still happens permission by permission in the same order (IMEI, GPS, storage), so a malformed dictionary logs exactly the events it logged before it throws. All the PlayerPrefs writes, the combined flag and the three new keys, happen only after all three lookups have succeeded. A missing GPS entry therefore still leaves IMEI's event logged and nothing stored, as today.

I considered writing each per-permission flag inside the helper, right after its lookup. That would store IMEI's answer before a later lookup could throw, which breaks the documented guarantee. I also considered replacing the combined flag with a bitmask in the same key. That would change a stored value the other popup reads and compares to 1, so it is out. Separate keys written together at the end are the least intrusive option.

Take an example where `info` is IMEI true, GPS false, storage true. Today the events are imei/ok, gps/refuse, storage/ok, "PERMISSION-show" becomes 0, and the popup closes. Afterwards `authorize` is false and that is all anyone can learn. With the change, the same three events fire and "PERMISSION-show" is still 0. In addition, "PERMISSION-show-IMEI" is 1, "PERMISSION-show-GPS" is 0 and "PERMISSION-show-STRORAGE" is 1. So the GPS query reports not granted while the has-result query for GPS reports true. For a fresh install before the prompt, the has-result query reports false for all three and the granted query reports false. With all three granted, every key is 1 and `authorize` is true, as now.

The key suffix uses the enum name as written, including `STRORAGE`. I keep that spelling rather than inventing a corrected key, because the name is what `ToString()` produces and the dictionary is keyed the same way.

Nothing else in the file's surface moves. `Show`, `AuthorizeButton`, `CloseButton`, `PrivacyButton` and `ServicetButton` are untouched. `FlowerConnect` calling `Instance.Show()` and the screen test sending `ServicetButton` behave exactly as before. The new queries are static, so callers can query results without the popup being instantiated. That fits how `authorize` is already exposed. The header comment has to grow to say that the callback also writes one flag per permission, and that those keys are this popup's own and not read by the other popup. The callback's doc comment gets a line pointing at the new queries.

A test should feed the callback a dictionary with a mixed answer and check three things. The combined flag must still be 0. Each per-permission query must match its input. The has-result query must flip from false to true. A second case should pass a dictionary missing the GPS entry and assert that, after the exception, none of the four keys exists.

@@ -1,9 +1,11 @@
 /*
  * Asks for the same three permissions as AuthorizePopup, but its Show only opens the popup and
  * logs the page view, with no button swapping. The button handler passes OnQuestPermission to
- * PermissionTool as its callback. That callback logs each permission, writes the shared flag,
- * hides this popup and closes the loading popup. Because it uses the same PlayerPrefs key as
- * AuthorizePopup, a result stored here also decides which button AuthorizePopup shows.
+ * PermissionTool as its callback. That callback logs each permission, writes the shared flag
+ * and one flag per permission, hides this popup and closes the loading popup. Because the shared
+ * flag uses the same PlayerPrefs key as AuthorizePopup, a result stored here also decides which
+ * button AuthorizePopup shows. The per-permission flags use keys of their own that AuthorizePopup
+ * does not read.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,29 +34,31 @@
     }
 	/// <summary>
 	/// Each of the three PERMISSION names must be a key in info, or the indexer throws before
-	/// anything is stored.
+	/// anything is stored. Each answer is also stored on its own and can be read back with
+	/// IsPermissionGranted and HasPermissionResult.
 	/// </summary>
 	public void OnQuestPermission(System.Collections.Generic.Dictionary<string,bool> info){
-		if (info [PERMISSION.IMEI.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("imei", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("imei", "refuse","200",null,null);
-		}
-		if (info [PERMISSION.GPS.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("gps", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("gps","refuse","200",null,null);
-		}
-		if (info [PERMISSION.STRORAGE.ToString ()]) {
-			FlowerStatEvent.LogStatEvent ("storage", "ok","200",null,null);
-		} else {
-			FlowerStatEvent.LogStatEvent ("storage", "refuse","200",null,null);
-		}
+		bool imei = LogPermission (info, PERMISSION.IMEI, "imei");
+		bool gps = LogPermission (info, PERMISSION.GPS, "gps");
+		bool storage = LogPermission (info, PERMISSION.STRORAGE, "storage");
 
 		// Stores 1 only if GPS, storage and IMEI are all granted; a single refusal stores 0.
-		authorize = (info [PERMISSION.GPS.ToString ()] && info [PERMISSION.STRORAGE.ToString ()] && info [PERMISSION.IMEI.ToString ()]);
+		authorize = (gps && storage && imei);
+		// Each answer is also kept under its own key, so a caller can tell which one was refused.
+		SetPermissionGranted (PERMISSION.IMEI, imei);
+		SetPermissionGranted (PERMISSION.GPS, gps);
+		SetPermissionGranted (PERMISSION.STRORAGE, storage);
 		Hide ();
 		LoadingPopup.Instance.Close ();
+	}
+
+	/// <summary>
+	/// Logs one permission under statName as "ok" or "refuse" and returns whether it was granted.
+	/// </summary>
+	bool LogPermission(System.Collections.Generic.Dictionary<string,bool> info, PERMISSION permission, string statName){
+		bool granted = info [permission.ToString ()];
+		FlowerStatEvent.LogStatEvent (statName, granted ? "ok" : "refuse","200",null,null);
+		return granted;
 	}
 
 	/// <summary>
@@ -67,6 +71,28 @@
 		set{
 			PlayerPrefs.SetInt ("PERMISSION-show", value?1:0);
 		}
+	}
+
+	static string PermissionKey(PERMISSION permission){
+		return "PERMISSION-show-" + permission.ToString ();
+	}
+
+	static void SetPermissionGranted(PERMISSION permission, bool granted){
+		PlayerPrefs.SetInt (PermissionKey (permission), granted?1:0);
+	}
+
+	/// <summary>
+	/// True if the last stored answer for this permission was a grant; false if refused or never asked.
+	/// </summary>
+	public static bool IsPermissionGranted(PERMISSION permission){
+		return PlayerPrefs.GetInt (PermissionKey (permission), 0) == 1;
+	}
+
+	/// <summary>
+	/// True once OnQuestPermission has stored an answer for this permission.
+	/// </summary>
+	public static bool HasPermissionResult(PERMISSION permission){
+		return PlayerPrefs.HasKey (PermissionKey (permission));
 	}
 
 
